The IrDA link asks discovery for only a single device and then blindly tries the IrCOMM service on it. If anything else with an IrDA port is in range, such as a phone or a printer, discovery can return that device instead. The dive computer is then never tried, and the user gets a connect error even though the computer is right there. The connection should instead try the devices in range, up to a sensible limit, and link to the first one that offers IrCOMM. It should report a connect error only when none of them do.

Today the connect thread creates an `IrDAClient` and calls `DiscoverDevices(1)`. It then calls `_irdaClient.Connect` with an `IrDAEndPoint` built from `devices[0].DeviceAddress` and `IRCOMM_SERVICE`. On success it starts reading and reports `connected(devices[0].DeviceName, ...)`. On any exception it raises `CONNECT_ERROR` and disconnects. The argument `1` caps the discovery result at one device, so the array holds at most one entry and `devices[0]` is the only candidate the code ever considers.

That is the weakness. The class summary says it connects to the IrCOMM service of the dive computer in range, but nothing makes sure the single discovered device is the dive computer. IrDA ports are common on phones, printers and laptops. When another such device answers discovery first, the IrCOMM connect fails or is refused, and the user sees `CONNECT_ERROR`. The computer they are holding against the adapter is never asked. The failure comes from the code being unable to look past one device, not from anything in the link itself.

Take an example with a printer and the dive computer both in range, and assume discovery lists the printer first. The present lines get back one device, the printer. The IrCOMM connect to it throws, the catch traces the message, `CONNECT_ERROR` goes out, and `Disconnect` runs. With the new lines, discovery asks for up to `MAX_DISCOVERED_DEVICES`, which is 8, and gets both. The printer attempt throws, is traced, and its client is closed. A fresh client then connects to the dive computer, and `connected` is called with the dive computer's name. With only the dive computer in range, both versions connect to it and report the same name as before.

I keep the discovery step as it is apart from its limit: same client, same `SocketException` handling, same `NO_IRDA_ADAPTER` message, same `SCAN_FOUND_NO_DEVICES_ERROR` when the array is empty. The limit becomes a named constant with a comment explaining why it exists. Eight is generous for IrDA, whose range is about a metre. It keeps discovery bounded while making it very unlikely that the dive computer is crowded out.

The attempt loop goes into a private helper, `connectToIrComm`. It walks the discovered devices in order and tries the IrCOMM endpoint on each. It returns the first device whose connect and `GetStream` both succeed, leaving `_irdaClient` and `_stream` set for that link. If every device fails, it returns null. The thread then raises `CONNECT_ERROR` and calls `Disconnect`, exactly as the old catch did, so a caller sees the same error message in the failing case. It also still sees the same disconnected event, which `Disconnect` raises unconditionally.

A failed attempt needs care. A socket whose connect has failed should not be reused for another connect, so after each failure the helper closes the client and sets `_irdaClient` to null. The next attempt then builds a new `IrDAClient` before trying. The first attempt reuses the client that performed discovery, so the common single-device case creates no extra client. After all attempts fail, `_irdaClient` is null. `Disconnect` already checks for null before calling `Close`, so it only raises the disconnected event and never closes a client twice.

I considered simply raising the discovery limit and still connecting to `devices[0]`. It would not help: which entry comes first is whatever discovery returns, and nothing here lets me predict that order. I also considered filtering devices by name or by hint bits before connecting. That would tie the code to guesses about how each dive computer identifies itself. Trying the IrCOMM service is the one test that matches what the class needs, so the service answer itself decides which device is used.

The trace line for a failed attempt keeps its existing text, `"[IrdaConnection] Connect error: {0}"`. Now it may appear once per refused device instead of once in total, which is more useful when diagnosing which device refused. `connected` now gets the name of the device that actually accepted, not `devices[0]`; the two are the same whenever the first device succeeds. The doc comment on `Connect` said it connects to the dive computer in range. I reword it to say it connects to the first device in range that offers IrCOMM, which is what the code will do.

Edge cases: an empty discovery result still stops before the helper runs, so the loop never sees an empty array. If `GetStream` throws after a successful connect, the same catch handles it and the device counts as failed, which matches the old behaviour where both calls shared one try block. Calling `Disconnect` from another thread during the attempts is as racy as it was before. This change neither fixes nor worsens that.

A test should pin down three cases. With a refusing device listed before an accepting one, `connected` reports the accepting device's name and no connect error is raised. With every device refusing, exactly one `CONNECT_ERROR` is raised, followed by the disconnected event, and `Disconnect` does not touch a closed client. With a single accepting device, the outcome is identical to today's.

@@ -18,6 +18,12 @@
 		const string IRCOMM_SERVICE = "IrDA:IrCOMM";
 
 		/// <summary>
+		/// Most devices asked of discovery, so that other IrDA devices in range
+		/// do not hide the dive computer
+		/// </summary>
+		const int MAX_DISCOVERED_DEVICES = 8;
+
+		/// <summary>
 		/// IrDA client
 		/// </summary>
 		IrDAClient _irdaClient;
@@ -28,7 +34,8 @@
 		Stream _stream;
 
 		/// <summary>
-		/// Connects on a thread of its own to the dive computer in range.
+		/// Connects on a thread of its own to the first device in range that
+		/// offers the IrCOMM service.
 		/// </summary>
 		/// <param name="deviceid">Not used: IrDA has no addresses to give</param>
 		public override void Connect(string deviceid) {
@@ -37,7 +44,7 @@
 				IrDADeviceInfo[] devices;
 				try {
 					_irdaClient = new IrDAClient();
-					devices = _irdaClient.DiscoverDevices(1);
+					devices = _irdaClient.DiscoverDevices(MAX_DISCOVERED_DEVICES);
 				}
 				catch (SocketException ex) {
 					Trace.TraceInformation("[IrdaConnection] {0}", ex.Message);
@@ -50,19 +57,40 @@
 					Disconnect();
 					return;
 				}
-				try {
-					_irdaClient.Connect(new IrDAEndPoint(devices[0].DeviceAddress, IRCOMM_SERVICE));
-					_stream = _irdaClient.GetStream();
-				}
-				catch (Exception ex) {
-					Trace.TraceInformation("[IrdaConnection] Connect error: {0}", ex.Message);
+				IrDADeviceInfo device = connectToIrComm(devices);
+				if (device == null) {
 					OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.CONNECT_ERROR));
 					Disconnect();
 					return;
 				}
 				startReading(_stream);
-				connected(devices[0].DeviceName, TransportProtocol.TORDEFEN1);
+				connected(device.DeviceName, TransportProtocol.TORDEFEN1);
 			}) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Tries the discovered devices in turn and keeps the link to the first
+		/// one that accepts a connection to the IrCOMM service.
+		/// </summary>
+		/// <param name="devices">Devices found by discovery</param>
+		/// <returns>The connected device, or null if none accepted</returns>
+		IrDADeviceInfo connectToIrComm(IrDADeviceInfo[] devices) {
+			foreach (IrDADeviceInfo device in devices) {
+				if (_irdaClient == null) {
+					_irdaClient = new IrDAClient();
+				}
+				try {
+					_irdaClient.Connect(new IrDAEndPoint(device.DeviceAddress, IRCOMM_SERVICE));
+					_stream = _irdaClient.GetStream();
+					return device;
+				}
+				catch (Exception ex) {
+					Trace.TraceInformation("[IrdaConnection] Connect error: {0}", ex.Message);
+					_irdaClient.Close();
+					_irdaClient = null;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
